A C-style `typedef struct { int x; int y; } Point;` is invisible to the per-file scan: nothing is known about `Point`, neither that the file defines it nor which fields it has. The same form with `enum` is already understood by its typedef name. Please make unnamed structs, unions and classes that get their name from a typedef known under that name, together with their members, also when further names or pointer names follow, as in `} Point, *PPoint;`. An unnamed struct that only declares a variable must not turn into a type. Enums should keep behaving as they do.

The scan learns a type from its header line, and it only stores a definition when that header carries a name. For `typedef struct` with the brace on the next line the name is empty, so no definition is stored. `ScopeOf` still opens a scope of kind "type" with the empty name, and the member lines inside it are then looked up with `Types.ContainsKey(innermost.Name)`. That lookup fails for the empty name, the other branch only wants the top level or a namespace, and the members are dropped.

The name finally turns up on the closing line, but `Walk` only looks at the text after the brace when the closed scope is an "anonymous enum". So `typedef enum { Red } Color;` ends up in `Enums`, while the struct counterpart leaves no trace. This matters because `StatementConverter` asks for field names of a constructed type, for the type of a field and for whether a name is a known type. For such a typedef those questions probably get the answer for an unknown type, although the file spells everything out.

The difficulty is order: the members come before the name. I let the scope itself carry a definition, created in `ScopeOf` when the header is unnamed and starts with `typedef `. Members go into that definition while the scope is innermost, and the closing line files it in `Types`. Storing it provisionally under the empty key would look shorter, but two unnamed structs nested in each other would then share one entry, and an unnamed struct behind a variable would collect members into it too. A first pass that copies the typedef name up to the header would alter the lines that the conversion itself works on, which is too much for a lookup.

I keep the scope's kind as "type" with an empty name instead of giving it a kind of its own. Other users of `Walk` also judge scopes by kind, and a new kind could make a method inside such a struct look as if it belonged to the class around it. The extra field is null for every other scope, so it is enough to tell the new case apart.

With `typedef struct`, `{`, `int x;`, `int y;`, `} Point;` the present lines record nothing: `int x;` finds no definition for the empty name, and the closing line is ignored because the kind is "type". With the new lines the definition gathers `x` and `y`, and the closing line stores it as `Types["Point"]`. For `} Point, *PPoint;` the text is split at the commas. `Point` is an identifier and is stored, while `*PPoint` should fail the identifier test and stay out, which is right since it names a pointer. Two plain names share one definition.

`struct { int x; } origin;` needs care, because its closing line looks just like the typedef one. Since the definition is only created for a header starting with `typedef `, `origin` never becomes a type. The enum branch has no such test and accepts any single identifier after the brace. I leave its condition exactly as it is, including that a list of names after an enum is not read.

Callers notice the difference only for these typedef names. `IsKnownType` becomes true for them, and field names and types are available. `LineClassifier` also consults `CanBecomeInterface`, which now judges such a type by its real members, so a struct with data fields no longer counts as a candidate there. I also record the keyword and whether there is a base clause, since that judgement probably depends on them. One limit remains: a member declared as an unnamed struct or union inside the typedef is not listed as a field, because its closing line is still passed over.

A test should pin down the field names in declaration order for `Point`, the same with `*PPoint` behind it and `PPoint` staying unknown, `origin` staying unknown, and `Color` still being an enum. A typedef struct nested in a named class is worth a case too: its fields must land in its own definition and not in the class. I rely on `TryParseTypeHeader` accepting `typedef struct` as it evidently does `typedef enum`; that still has to be checked by the first of these tests.

@@ -41,6 +41,11 @@
 	{
 		public string Kind;
 		public string Name;
+
+		/// <summary>
+		/// The type of an unnamed "typedef struct { } Name;", collected until the closing line names it; otherwise null.
+		/// </summary>
+		public TypeDefinition Definition;
 
 		public Scope(string kind, string name)
 		{
@@ -98,7 +103,11 @@
 				return;
 			}
 			Scope innermost = scopes.Count > 0 ? scopes[scopes.Count - 1] : null;
-			if (innermost != null && innermost.Kind == "type" && Types.ContainsKey(innermost.Name))
+			if (innermost != null && innermost.Definition != null)
+			{
+				CollectMember(innermost.Definition, statement, followedByBlock);
+			}
+			else if (innermost != null && innermost.Kind == "type" && Types.ContainsKey(innermost.Name))
 			{
 				CollectMember(Types[innermost.Name], statement, followedByBlock);
 			}
@@ -110,9 +119,15 @@
 					StaticInitializers[definition.Groups["type"].Value + "::" + definition.Groups["name"].Value] = definition.Groups["value"].Value.Trim();
 				}
 			}
-		}, (name) =>
-		{
-			Enums.Add(name);
+		}, (name, definition) =>
+		{
+			if (definition == null)
+			{
+				Enums.Add(name);
+				return;
+			}
+			definition.Name = name;
+			Types[name] = definition;
 		});
 	}
 
@@ -334,9 +349,10 @@
 
 	/// <summary>
 	/// Calls visit for each code line with the scopes around it (namespace, type, function, block) and whether a block
-	/// follows; typedefOfAnonymousEnum gets the name given by "typedef enum { } Name;".
-	/// </summary>
-	private static void Walk(List<string> lines, Action<int, string, List<Scope>, bool> visit, Action<string> typedefOfAnonymousEnum)
+	/// follows; typedefOfAnonymousType gets the name given by "typedef enum { } Name;" (with null), and each name given by
+	/// "typedef struct { } Name, *Pointer;" that is not a pointer (with the definition of the type).
+	/// </summary>
+	private static void Walk(List<string> lines, Action<int, string, List<Scope>, bool> visit, Action<string, TypeDefinition> typedefOfAnonymousType)
 	{
 		List<Scope> scopes = new List<Scope>();
 		Scope pending = null;
@@ -362,9 +378,20 @@
 					Scope closed = scopes[scopes.Count - 1];
 					scopes.RemoveAt(scopes.Count - 1);
 					string after = code.Substring(1).TrimEnd(';', ' ').Trim();
-					if (closed.Kind == "anonymous enum" && Identifiers.IsIdentifier(after) && typedefOfAnonymousEnum != null)
+					if (closed.Kind == "anonymous enum" && Identifiers.IsIdentifier(after) && typedefOfAnonymousType != null)
 					{
-						typedefOfAnonymousEnum(after);
+						typedefOfAnonymousType(after, null);
+					}
+					else if (closed.Definition != null && typedefOfAnonymousType != null)
+					{
+						foreach (string declarator in after.Split(','))
+						{
+							string typedefName = declarator.Trim();
+							if (Identifiers.IsIdentifier(typedefName))
+							{
+								typedefOfAnonymousType(typedefName, closed.Definition);
+							}
+						}
 					}
 				}
 				continue;
@@ -395,13 +422,21 @@
 			}
 			return new Scope("namespace", name);
 		}
-		if (LineClassifier.TryParseTypeHeader(statement, out string keyword, out string typeName, out _, out _))
+		if (LineClassifier.TryParseTypeHeader(statement, out string keyword, out string typeName, out string baseClause, out _))
 		{
 			if (keyword == "enum")
 			{
 				return new Scope(typeName.Length == 0 ? "anonymous enum" : "enum", typeName);
 			}
-			return new Scope("type", typeName);
+			Scope result = new Scope("type", typeName);
+			// without the typedef, the name after the closing brace is a variable
+			if (typeName.Length == 0 && statement.StartsWith("typedef "))
+			{
+				result.Definition = new TypeDefinition();
+				result.Definition.Keyword = keyword;
+				result.Definition.HasBases = baseClause.Length > 0;
+			}
+			return result;
 		}
 		if (Regex.IsMatch(statement, @"^extern\s*""C"""))
 		{
